Discovery on a machine with several local IPv4 addresses is slow. Every local address broadcasts its "X" query and waits out its reply windows before the next address starts, so the waiting adds up address by address. Asking for the devices seen from one local address is no better, because it runs the whole scan and then throws most of it away.

The broadcast listing should run for all local addresses at once. A lookup for one address should scan only that address. The records returned, their order and their contents must stay as they are today.

Today GetAllNetDeviceList loops over every up, non-receive-only interface and every non-loopback IPv4 address on it. For each address it calls GetAllTibboNetDeviceList with that address and the interface's DHCP flag, appends the records, and finally sorts by MAC and then by ConnectedFromIP. Inside GetAllTibboNetDeviceList the first step is SendReceiveUDP("X", ...), a broadcast that waits up to two seconds per attempt. Then every MAC it lists is read with GetTibboNetDeviceSettings. Everything happens strictly one after another.

The broadcast step is the part that scales badly with the number of local addresses. SendReceiveUDP's broadcast waits of 64, 128, 256, 512 and 1024 ms, topped up by 16 ms, add up to 2000 ms. When nothing answers, the loop breaks after the first attempt. So an address that reaches no device still costs two full seconds, and a host with three such addresses spends about six seconds just listening. None of that waiting depends on the other addresses. Each call binds its own socket to its own local address on an ephemeral port, and the devices answer to that port, so the listings cannot mix.

The per-device sessions are a different matter. A session starts with "W" plus the MAC and "L", reads with plain commands like "GIP" and ends with "O". Those later commands carry no MAC, so the device answers them only because an earlier "W" picked it. One device can be reachable from several local addresses; the header comment says as much. Two sessions running at once from two such addresses could pick the same device, and one session's "O" could end the other's. I therefore keep the sessions sequential and run only the "X" listing concurrently. That is the part that is safe and the part that costs the most fixed time when devices are few.

GetNetDeviceList has its own problem. Its doc comment admits that it runs the full discovery and then keeps the records whose ConnectedFromIP equals the given text. Every record produced for a local address carries that address as ConnectedFromIP, both the full ones and the empty ones. So the filtered result is exactly the set of records produced by the local addresses whose text matches. Scanning only those addresses gives the same records without broadcasting from, or opening sessions on, any other address. Since sessions can change nothing on a device during reads, skipping them has no effect on what the matching address sees.

To share the address walk, I pull it into a private helper that returns the address text paired with the interface's IsDhcpEnabled flag, in interface order. A small private class holds the pair. Then one private scanner takes a list of these addresses and does the work in two phases. First it starts one task per address that runs the "X" listing and waits for all of them. Then it goes through the addresses in their original order and runs the sessions for each. GetAllNetDeviceList hands it every address, and GetNetDeviceList hands it only the matching ones.

GetAllTibboNetDeviceList is public, so its signature and defaults stay. I split its body into a listing part, which returns the replies starting with "A" as a list, and a querying part. The querying part takes those replies, the local address and the DHCP flag, and holds the existing loop unchanged: the MAC extraction, the FormatTibboMAC filter, the GetTibboNetDeviceSettings call and the fallback record. GetAllTibboNetDeviceList just chains the two, so a direct caller gets exactly what it got before. The original enumerable from Where was iterated once; materialising it with ToList gives the same items in the same order.

Keeping the output identical needs some care with order. The final OrderBy and ThenBy are stable. Records with equal MAC and ConnectedFromIP therefore keep their insertion order. In the new scanner that order is still address by address in interface order and reply by reply within an address, because the sessions phase walks the listings by index rather than in completion order. The sort is the same expression as before, so GetAllNetDeviceList returns the same list. GetNetDeviceList returns the same list as the old filter, because filtering a stably sorted list gives the same order as sorting the filtered subset.

For the tasks I use Task.Factory.StartNew with TaskCreationOptions.LongRunning rather than Task.Run. Each listing spends most of its time in Thread.Sleep. A dedicated thread avoids tying up pool threads and avoids the pool's slow injection of extra threads when there are more addresses than pool threads. This needs System.Threading.Tasks imported.

Exceptions need attention. SendReceiveUDP parses the environment address with IPAddress.Parse, which throws on a bad value, and Bind can throw a SocketException. Before, such an exception came straight out of GetAllNetDeviceList. Task.WaitAll would wrap it in an AggregateException, so I catch that and rethrow the first inner exception through ExceptionDispatchInfo. Callers then see the same exception type with its original stack. That needs System.Runtime.ExceptionServices. One ordering difference remains. Before, sessions for addresses earlier in the list had already run when a later address failed. Now the failure surfaces before any session starts. The call throws either way and no records are returned in either case, so I accept this.

GetNetDeviceList does change on purpose in one respect. A text that matches no local address now gives an empty list without sending anything. Before, it scanned every address and then filtered everything out. That includes a null argument, which used to trigger a full scan. With a bad environment address, the old code threw as soon as any local address existed. Now it throws only if the given text is a local address, since only then does a scan happen. The records for a real local address are unchanged. This is the saving the task asks for, and I rewrite the doc comment to say so.

Two examples make this concrete. Take a host with three local addresses and no devices on any of their networks. Today GetAllNetDeviceList spends roughly 3 × 2000 ms in the broadcast windows and returns an empty list. With the change the three windows overlap, so it spends about 2000 ms and returns the same empty list. Now take GetNetDeviceList("10.0.0.5") on a host with addresses 192.168.1.10 and 10.0.0.5, one device reachable from each. Today it broadcasts from both addresses, opens a session with both devices, and then drops the 192.168.1.10 record. With the change it broadcasts only from 10.0.0.5, opens one session and returns the same single record.

GetNetDeviceListByMac opens a session per address and never sends the "X" broadcast, so it has nothing to gain from the concurrent listing. I leave it alone. Its interface walk stays as it is, which keeps its behaviour exactly as it was.

The header comment describes the list methods, so I add that the "X" broadcasts now overlap across local addresses while the sessions stay one at a time. The comment about passing the DHCP flag moves with the address walk into the new helper.

A test should pin down three things. GetAllNetDeviceList returns the same records in the same order as before when devices are reachable from more than one local address. GetNetDeviceList for a local address returns exactly the records of GetAllNetDeviceList whose ConnectedFromIP matches, which is what the existing test's Single() relies on. GetNetDeviceList for a text that is not a local address returns an empty list. A test for a bad environment address should check that GetAllNetDeviceList still throws FormatException rather than AggregateException.

@@ -7,7 +7,9 @@
  * per-device method goes through it. Each per-device sequence first sends "W" plus the dotted MAC
  * and then "L", goes on only if both answer exactly "A", and most then end with "O" or "E". The
  * list methods walk every up, non-receive-only interface and each non-loopback IPv4 address on it,
- * so one device can be listed once per local address that reaches it.
+ * so one device can be listed once per local address that reaches it. The "X" broadcasts of a scan
+ * run on all local addresses at the same time; the per-device sessions that follow still run one
+ * after another, so two sessions never select devices at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,10 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace PelmeRia.Manager
 {
@@ -63,27 +67,38 @@
         }
 
         /// <summary>
-        /// Runs the full discovery on every interface and then keeps only the records whose
-        /// ConnectedFromIP text equals the given address exactly, so it costs as much as
-        /// GetAllNetDeviceList.
+        /// Scans only the local IPv4 addresses whose text equals the given address exactly and
+        /// returns their records, in the same order GetAllNetDeviceList would list them. The other
+        /// local addresses are neither broadcast from nor queried, and a text that is not a local
+        /// address gives an empty list without sending anything.
         /// </summary>
         public static List<DiscoveredSpider> GetNetDeviceList(string IPAddres)
         {
-           var deviceList = GetAllNetDeviceList();
-           var deviceListForIPAddres = new List<DiscoveredSpider>();
-           foreach (var device in deviceList)
-           {
-               if (device.ConnectedFromIP == IPAddres)
-               {
-                   deviceListForIPAddres.Add(device);
-               }
-           }
-           return deviceListForIPAddres;
+           var localAddresses = GetLocalDiscoveryAddresses().Where(a => a.Address == IPAddres).ToList();
+           return ScanLocalAddresses(localAddresses);
         }
 
         public static List<DiscoveredSpider> GetAllNetDeviceList()
         {
-            var devices = new List<DiscoveredSpider>();
+            return ScanLocalAddresses(GetLocalDiscoveryAddresses());
+        }
+
+        /// <summary>
+        /// One local IPv4 address to scan from, with the DHCP flag of the interface it belongs to.
+        /// </summary>
+        private class LocalDiscoveryAddress
+        {
+            public string Address;
+            public bool IsDhcp;
+        }
+
+        /// <summary>
+        /// Lists every non-loopback IPv4 address of every up, non-receive-only interface, in the
+        /// order the interfaces and their addresses are reported.
+        /// </summary>
+        private static List<LocalDiscoveryAddress> GetLocalDiscoveryAddresses()
+        {
+            var addresses = new List<LocalDiscoveryAddress>();
 
             //Loop through all network interface
             foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces()
@@ -92,11 +107,50 @@
                 var currIpProp = networkInterface.GetIPProperties();
                 foreach (var ipAddress in currIpProp.UnicastAddresses.Where(ua => !IPAddress.IsLoopback(ua.Address) && ua.Address.AddressFamily == AddressFamily.InterNetwork))
                 {
-                    // The interface's DHCP flag is passed through so each record can report how
-                    // the local side of the link is configured.
-                    devices.AddRange(GetAllTibboNetDeviceList(ipAddress.Address.ToString(), currIpProp.GetIPv4Properties().IsDhcpEnabled));
-                }
-
+                    // The interface's DHCP flag is kept so each record can report how the local
+                    // side of the link is configured.
+                    addresses.Add(new LocalDiscoveryAddress
+                    {
+                        Address = ipAddress.Address.ToString(),
+                        IsDhcp = currIpProp.GetIPv4Properties().IsDhcpEnabled
+                    });
+                }
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Broadcasts "X" from all given addresses at the same time, each on its own thread, and
+        /// waits for all of them. The devices listed are then queried one session at a time,
+        /// address by address in the given order, because a session selects a device by MAC and
+        /// two sessions reaching the same device would disturb each other.
+        /// </summary>
+        private static List<DiscoveredSpider> ScanLocalAddresses(List<LocalDiscoveryAddress> addresses)
+        {
+            var broadcasts = new Task<List<string>>[addresses.Count];
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                string address = addresses[i].Address;
+                // Each broadcast sleeps for most of its two-second windows, so it gets a dedicated
+                // thread instead of holding a pool thread.
+                broadcasts[i] = Task.Factory.StartNew(() => ListTibboReplies(address), TaskCreationOptions.LongRunning);
+            }
+            try
+            {
+                Task.WaitAll(broadcasts);
+            }
+            catch (AggregateException ex)
+            {
+                // Rethrows the first failure as it is, so a socket or address error keeps its own
+                // type as it does for a scan of a single address.
+                ExceptionDispatchInfo.Capture(ex.InnerExceptions.First()).Throw();
+            }
+
+            var devices = new List<DiscoveredSpider>();
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                devices.AddRange(QueryTibboDevices(broadcasts[i].Result, addresses[i].Address, addresses[i].IsDhcp));
             }
 
             // Sorting by MAC and then by local address puts the records for one device reached
@@ -448,11 +502,27 @@
         /// <returns></returns>
         public static List<DiscoveredSpider> GetAllTibboNetDeviceList(string networkInterfaceIp = "127.0.0.1", bool networkInterfaceIsDHCP = false)
         {
-            // Broadcasts "X" from the given local address and keeps only replies starting with
-            // "A". SendReceiveUDP adds only non-empty replies, so Substring(0, 1) always has a
+            return QueryTibboDevices(ListTibboReplies(networkInterfaceIp), networkInterfaceIp, networkInterfaceIsDHCP);
+        }
+
+        /// <summary>
+        /// Broadcasts "X" from the given local address and keeps only replies starting with "A".
+        /// It opens no session, so it can run for several local addresses at once.
+        /// </summary>
+        private static List<string> ListTibboReplies(string networkInterfaceIp)
+        {
+            // SendReceiveUDP adds only non-empty replies, so Substring(0, 1) always has a
             // character to read.
+            return SendReceiveUDP("X", networkInterfaceIp).Where(s => s.Substring(0, 1) == "A").ToList();
+        }
+
+        /// <summary>
+        /// Reads the settings of every device named in the "X" replies, one session after another,
+        /// from the given local address.
+        /// </summary>
+        private static List<DiscoveredSpider> QueryTibboDevices(List<string> initMacAddresses, string networkInterfaceIp, bool networkInterfaceIsDHCP)
+        {
             var devices = new List<DiscoveredSpider>();
-            var initMacAddresses = SendReceiveUDP("X", networkInterfaceIp).Where(s => s.Substring(0, 1) == "A");
 
             foreach(string listItem in initMacAddresses){
                 // The MAC is the text before the first '/' minus its first character, so
